ParseCmd and replace each carry their own copy of the logic that keeps the source and translated pieces the same height. Each counts newlines in the two rule texts, then loops to pad whichever side is shorter. The copies are written differently although they follow one rule, so any correction has to be made twice and the one real difference, the line break each appends, is hard to spot. State the rule once and have both paths share it, with that difference plain to read. Every translation must come out exactly as it does today.

Both translation paths finish with the same concern. A rule pairs a source pattern with a target text, and the two may span different numbers of lines, so the shorter side receives extra line breaks to keep the pieces level. ParseCmd does this on dest and src, and replace does it on h3c and src. The rule is identical in both: compare the newline counts of the two rule texts, then append the difference to the side whose rule text has fewer.

The code does not make that sameness visible. ParseCmd builds regex2 from a plain newline pattern, while replace builds regex1 from the same pattern with RegexOptions.Multiline. That option only changes how the ^ and $ anchors behave, and this pattern has neither, so both expressions count the same thing. A reader has to work that out before trusting that the blocks agree. After the counting, each method has two mirrored if blocks, each wrapping a loop, so one small rule is spelled out as four loops.

The single difference that matters is the line break itself. ParseCmd appends "\r\n" and replace appends "\n". Today that fact is buried inside the loop bodies, where it could pass for an accident. I want it to sit at the call, because it is the only thing a maintainer really chooses when using this logic.

I split the rule into two small private static helpers. LineBreakGap returns the newline count of the source rule text minus that of the target, so it is positive when the source has more and negative when the target has more. PadLineBreaks appends a given line break a given number of times and returns the text. Each path then computes the gap once, pads the translated side by gap and pads the source side by -gap.

The sign does the work of the two if statements. The loop in PadLineBreaks runs while i is below the requested count, so a zero or negative count never enters it and the text comes back as it was. At most one of gap and -gap is positive, so at most one side grows, which is exactly what the mirrored conditions guarantee now. Equal counts give zero for both calls and neither side changes.

Take ParseCmd with a source rule text holding two newlines and a target text holding none. At present intCisco is 2 and intH3C is 0, the first branch runs twice, and a dest of "undo shutdown" becomes "undo shutdown\r\n\r\n" while src is left alone. With the helpers the gap is 2, dest is padded twice with "\r\n" to the same string, and src is asked for -2 breaks and stays as it is.

Now take replace with one newline on the source side and three on the target side. Today the second branch runs twice and src gains "\n\n", while h3c is untouched. With the helpers the gap is -2, so h3c is asked for -2 breaks and gets none, and src is asked for 2 and gets the same "\n\n". The gap is computed before either text is padded, as the two counts are now, so growing h3c cannot feed back into the comparison.

I considered one method that takes both texts by ref and does everything in a single call. It would save a line at each call, but replace would have to pass h3c both as the text to count and as the text to grow, which is awkward to read. ParseCmd counts in h3c but pads dest, so the two roles really are separate. Returning a string from a small helper keeps that distinction clear, and the callers read as plain assignments.

I also considered settling on one line break for both paths, since that would remove the last parameter. That would change output, though, and the route rule classes return the results of these two methods directly. Whatever writes or compares the translated text probably sees those characters. This work is about stating the rule once, so the two breaks stay as they are and are passed explicitly.

For counting I use the Count extension with a character comparison instead of another Regex. Looking for one fixed character needs no pattern, and a match of "\n" is exactly one newline character, so the numbers agree. Only real newline characters count, as now; a carriage return on its own or a written-out escape sequence contributes nothing. A null rule text reaching the counting would still raise an ArgumentNullException, as Regex.Matches does.

The comments need some care, because they hold the useful knowledge about this code. In ParseCmd, the remark that cisco gets no escape conversion stays, along with its example, and it now covers the reverse and equal cases in one place. In replace, the remark about raw rule texts still holds word for word. The file header says that each path pads one side by comparing counts; I reword it so it names the shared helpers and the two line breaks. The summary on replace mentions only the substitution, so it gains the padding too.

Tests should pin the results rather than the helpers, which are private. For each path I would cover a source rule with more newlines, a target with more, and equal counts, and assert the exact strings of both SourcePiece and DestPiece. The assertions must distinguish "\r\n" from "\n", since mixing them up is the likeliest slip here. replace is public and can be called on an instance, while ParseCmd is protected and probably needs a small subclass in the test project.

@@ -3,9 +3,9 @@
  * inherited isMatch whether the source command fits the rule's cisco pattern, and if so get back
  * the regex to work with. They then build a TranslatorResult holding the source and translated
  * text, with IsChange set. ParseCmd fills the h3c text as a format string with captured values,
- * while replace hands h3c to Regex.Replace as a replacement pattern. Each pads one side by
- * comparing newline counts in the two rule texts, and any failure is logged and rethrown as a new
- * Exception that names the cisco pattern.
+ * while replace hands h3c to Regex.Replace as a replacement pattern. Both pad the side whose rule
+ * text has fewer newlines through the same helpers, ParseCmd with "\r\n" and replace with "\n",
+ * and any failure is logged and rethrown as a new Exception that names the cisco pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,28 @@
     class RouteConfig : RuleService
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(RouteConfig));
+
+        /// <summary>
+        /// Newlines in the source rule text minus those in the target one; negative when the target
+        /// has more. Only real newline characters count, not written-out escapes.
+        /// </summary>
+        private static int LineBreakGap(string sourceRule, string targetRule)
+        {
+            return sourceRule.Count(c => c == '\n') - targetRule.Count(c => c == '\n');
+        }
+
+        /// <summary>
+        /// Appends lineBreak to text count times; a zero or negative count adds nothing.
+        /// </summary>
+        private static string PadLineBreaks(string text, int count, string lineBreak)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                text = text + lineBreak;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Builds the translated text by treating h3c as a composite format string filled with the
         /// pattern's captured values, then pads whichever side has fewer rule-text newlines.
@@ -64,27 +86,12 @@
                     string src = gcol[0].ToString();
 
                     //多行下数值统计
-                    Regex regex2 = new Regex("\n");
                     // Counts real newline characters only, and cisco gets no escape conversion.
                     // Example: cisco with 2 newlines and h3c with 0 appends two "\r\n" to dest.
-                    int intCisco = regex2.Matches(cisco).Count;
-                    int intH3C = regex2.Matches(h3c).Count;
-
-                    if (intCisco > intH3C)
-                    {
-                        for (int i = 0; i < intCisco - intH3C; i++)
-                        {
-                            dest = dest + "\r\n";
-                        }
-                    }
                     // The reverse case pads the source side; equal counts add nothing.
-                    if (intCisco < intH3C)
-                    {
-                        for (int i = 0; i < intH3C - intCisco; i++)
-                        {
-                            src = src + "\r\n";
-                        }
-                    }
+                    int gap = LineBreakGap(cisco, h3c);
+                    dest = PadLineBreaks(dest, gap, "\r\n");
+                    src = PadLineBreaks(src, -gap, "\r\n");
 
                     // dest replaces every match in cmd_Proto while text outside the match is kept,
                     // and its text is inserted as is, so a '$' in it stays a literal character.
@@ -110,7 +117,7 @@
             return translatorResult;
         }
         /// <summary>
-        /// 使用正则表达式进行替换
+        /// 使用正则表达式进行替换，并用"\n"补齐规则换行较少的一侧
         /// </summary>
         public TranslatorResult replace(string cmd_Proto, string cisco, string h3c)
         {
@@ -125,29 +132,15 @@
                 if (isMatch(cmd_Proto, cisco, out regexs))
                 {
                     //单行下数值统计
-                    Regex regex1 = new Regex("\n",RegexOptions.Multiline);
                     // Counts newlines in the raw rule texts, with no escaped line-break
                     // conversion. Example: cisco with 1 newline and h3c with 3 appends two "\n" to
                     // src.
-                    int intCisco = regex1.Matches(cisco).Count;
-                    int intH3C = regex1.Matches(h3c).Count;
+                    int gap = LineBreakGap(cisco, h3c);
 
                     //数据处理--对换行符进行特殊处理
                     string src= regexs.Match(cmd_Proto).Value;
-                    if (intCisco>intH3C)
-                    {
-                        for (int i = 0; i < intCisco - intH3C; i++)
-                        {
-                            h3c = h3c + "\n";
-                        }
-                    }
-                    if (intCisco<intH3C)
-                    {
-                        for (int i = 0; i < intH3C - intCisco; i++)
-                        {
-                            src = src + "\n";
-                        }
-                    }
+                    h3c = PadLineBreaks(h3c, gap, "\n");
+                    src = PadLineBreaks(src, -gap, "\n");
 
                     //添加处理后的命令，做替换
                     translatorResult.DestPiece = string.Concat(regexs.Replace(cmd_Proto, h3c));
